Turning on the "Truy vấn theo yêu cầu" feature is awkward today. The SUSERREQUEST table can only be created by holding Ctrl+Shift while the reporting plugin connects. Even then, the menu item and edit form are not set up until the plugin connects again and finds the table. Other modules also have no way to switch the feature on.

Two things are wanted. First, the query item should appear as soon as the table is created. Second, other modules should be able to request this through SendData with a new "EnableUserRequest" command, which reports whether the feature is available.

Today Connect checks for SUSERREQUEST by counting rows in rdb$relations. When the count is above zero, it registers the SUSERREQUEST edit form and inserts a local itmQuery at position 0 of the Management menu. When the table is missing and Control.ModifierKeys equals Shift|Control, it builds the CREATE TABLE statement, runs it and shows a success message. That second branch registers nothing, and its own comment says the item only appears on a later Connect that finds the table. So the user who just created the table sees a success message, but the feature still does not appear. No command in SendData reaches this logic at all.

The smallest useful change is to make the table handling reachable apart from Connect's key check. I plan to end Connect right before the rdb$relations comment with one call, SetupUserRequest, passing the Ctrl+Shift test as a bool. The rest of the current code then becomes the body of a private method, `bool SetupUserRequest(bool create)`. The SQL text stays where it is and only its branch condition changes: from the key check to `create`. I considered moving the CREATE TABLE string into a field so a separate method could run it. That would relocate about thirty lines without changing them, and it buys nothing over turning the tail of Connect into the method.

The registration of the edit form and the menu item moves into AddUserRequestItem. Both branches call it: the existing-table branch and, right after ExecSql, the creation branch. I call it before the success message, so the item is already in the menu when the user reads "Cập nhật truy vấn theo yêu cầu thành công". The method returns true from both branches and false when the table is missing and `create` is false. That return value is what the new command hands back in obj.Return.

Once the code can run more than once per Plugin instance, a duplicate menu item becomes a real risk. Connect might find the table, and then a module sends "EnableUserRequest", which would insert a second "Truy vấn theo yêu cầu" entry and register the edit type again. To prevent that, itmQuery becomes a field, and AddUserRequestItem returns early when it is already set. This guard is per instance on purpose. Each `new Plugin().Connect(main)` on the same main form still adds its own item, as it does now, so nothing changes for hosts that connect fresh instances.

The new SendData case, "EnableUserRequest", calls `SetupUserRequest(true)` and stores the bool in obj.Return. Like "HideButton", it relies on state from Connect, here MainForm, and a comment will say so. It reads no slots beyond arr[0], so a one-element array is enough. Other commands keep their array layouts, and an unknown command still leaves obj.Return untouched.

Here are three examples. With no SUSERREQUEST table and no keys held, Connect does exactly what it does today: count is 0, `create` is false, and nothing is added. Next, send {"EnableUserRequest"}. Today this is an unknown command, so obj.Return stays as it was. With the new lines, the table is created, the item is inserted at index 0 of ManagementItem, the message is shown and obj.Return is true. Sending the same array again finds count above 0, AddUserRequestItem returns early because itmQuery is set, and obj.Return is true with still only one menu item.

One behaviour that callers will notice is the Ctrl+Shift path. Connecting with the chord held on a database without the table now leaves the query item in the menu at once, where it used to appear only after another Connect. Tests that wrap Connect in TestHost.WithCtrlShift probably check the table creation and may also assume the menu is unchanged, so those assertions need checking. The top-of-file comment about Connect still holds, and the stale comment in the creation branch gets rewritten.

Tests should pin down several cases. After a Ctrl+Shift Connect on a fresh database, ManagementItem.DropDownItems[0] is the query item. "EnableUserRequest" returns true and creates the table when it is missing. Sending it twice leaves exactly one query item. When the table already exists and the command is sent after Connect, the item count does not grow.

@@ -55,6 +55,18 @@
                 UseReportRole = true;
             }
 
+            // Holding Ctrl+Shift while the plugin connects creates SUSERREQUEST when it is missing.
+            SetupUserRequest(Control.ModifierKeys == (Keys.Shift | Keys.Control));
+        }
+
+        /// <summary>
+        /// Registers the SUSERREQUEST edit form and puts the query item at the top of the
+        /// Management menu when the table exists. When it is missing and create is true, the
+        /// table is created first and the item is added at once. Returns whether the query item
+        /// is available. Needs MainForm from Connect.
+        /// </summary>
+        private bool SetupUserRequest(bool create)
+        {
             // rdb$relations is the Firebird catalog of tables and views, so the count is above
             // zero only when SUSERREQUEST exists.
             string sqlCount = "SELECT COUNT(*) FROM rdb$relations WHERE rdb$relation_name = 'SUSERREQUEST'";
@@ -62,17 +74,13 @@
             int count = ConvertTo.Int(Config.Db.GetFirstField(sqlCount));
             if (count > 0)
             {
-                // Only when the table exists are its edit form registered and the query item put
-                // at the top of the Management menu.
-                Config.RegisterAddEditType(new TableAddEditConfig("SUSERREQUEST", false, typeof(SUSERREQUESTAe), false));
-                ToolStripMenuItem itmQuery = new ToolStripMenuItem("Truy vấn theo yêu cầu", Resources.query);
-                itmQuery.Click += itmQuery_Click;
-                MainForm.ManagementItem.DropDownItems.Insert(0, itmQuery);
-            }
-            else if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
-            {
-                // Holding Ctrl+Shift while the plugin connects creates the table. This branch adds
-                // no menu item, so the item appears only on a later Connect that finds the table.
+                AddUserRequestItem();
+                return true;
+            }
+            else if (create)
+            {
+                // The table is created here and the query item is added right away, so it appears
+                // without another Connect.
                 string sqlCreate = "CREATE TABLE SUSERREQUEST "
                   + " (     "
                   + "   ID VARCHAR(36) NOT NULL,     "
@@ -102,8 +110,30 @@
                   + "   PRIMARY KEY (ID) "
                   + " ) ";
                 Config.Db.ExecSql(sqlCreate);
+                AddUserRequestItem();
                 Msg.ShowInfo("Cập nhật truy vấn theo yêu cầu thành công");
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private ToolStripMenuItem itmQuery;
+
+        /// <summary>
+        /// Registers the SUSERREQUEST edit form and inserts the query item at the top of the
+        /// Management menu, at most once per Plugin instance.
+        /// </summary>
+        private void AddUserRequestItem()
+        {
+            if (itmQuery != null)
+            {
+                return;
+            }
+
+            Config.RegisterAddEditType(new TableAddEditConfig("SUSERREQUEST", false, typeof(SUSERREQUESTAe), false));
+            itmQuery = new ToolStripMenuItem("Truy vấn theo yêu cầu", Resources.query);
+            itmQuery.Click += itmQuery_Click;
+            MainForm.ManagementItem.DropDownItems.Insert(0, itmQuery);
         }
 
         private void itmQuery_Click(object sender, EventArgs e)
@@ -304,6 +334,14 @@
                         btn.Visible = false;
                         break;
                     }
+                case "EnableUserRequest":
+                    {
+                        // Creates SUSERREQUEST when it is missing and adds the query item, without
+                        // the Ctrl+Shift chord. Returns whether the item is available. Depends on
+                        // MainForm set in Connect.
+                        obj.Return = SetupUserRequest(true);
+                        break;
+                    }
                 case "PrintDataGrid":
                     {
                         No1DataGrid grid = arr[1] as No1DataGrid;
